Reading several consecutive array elements from a Logix controller by giving a start element and a length does not work. The length argument of ReadNReg is accepted but ignored, so asking for five elements from D1_Data_V[3] silently requests only the text D1_Data_V[3]. Callers then have to loop, at one request per element.

A length above one should read that many consecutive elements, starting at the index in the name. Names without a trailing index, names already written as a range, semicolon-separated lists, and lengths of one or less should behave as they do today. The documentation should show the usage.

The two-argument ReadNReg takes a length and discards it: its body passes regName alone to the single-argument overload, and the comment above that call says that length is not used. The parameter is nevertheless documented as the read length, so the signature promises something the method does not do. Nothing tells the caller, because a request for five elements goes out as a request for whatever the name alone covers.

A way to ask for a run of elements is already in use. When GetRegsRange builds a package, it describes an indexed group as the key followed by the lowest and highest index in parentheses, so the monitoring path depends on that text being understood by the single-argument read. I therefore only need to translate a start element and a length into the same text. The command and reply handling then probably need no work, though I should confirm that a range read returns one register per element.

The obvious alternative is to put length into the command's own length field. I prefer not to, because how the command encoder treats that field next to a range in the tag text would have to be checked first, while the range notation is something the driver already sends. Looping inside the method and merging single reads would also give the right answer, but at the cost of one round trip per element, which is the very thing a length is meant to avoid.

The translation has to be selective. A package's text can hold several groups joined by semicolons, and its read length probably counts groups rather than elements. If the monitoring code hands both values to this overload, a text such as Motor;D1_Data_V(3,7) arrives with length 2 and must not be widened. So I only translate text that is a single name with no semicolon and no parentheses, ending in a numeric index. Everything else goes through exactly as it was given.

Take D1_Data_V[3] with length 5. At present the inner read receives D1_Data_V[3], and the 5 has no effect. With the new code it receives D1_Data_V(3,7), because the last index is 3 + 5 - 1. With length 1 it still receives D1_Data_V[3], so the default argument changes nothing. For A[1][2] with length 3, only the final index is taken as the start and the text becomes A[1](2,4), which is the shape GetRegsRange produces when its key is A[1].

A bare name such as Motor with length 4 stays Motor. I considered treating it as starting at element zero, but the name alone does not say whether the tag is an array, and turning a working scalar read into a range read could break it. Asking for an explicit index is clearer, and I state that rule in the parameter documentation. Zero and negative lengths keep today's behaviour, as do an empty name and an index too large for an int, which the parse declines rather than throwing.

Since two places now write the range notation, I want one small helper to own it, with GetRegsRange using it and still adding its own semicolon. The package text stays character for character the same: indexes 3 and 7 under D1_Data_V still give D1_Data_V(3,7); as before. A large length is sent as one request and is not split, so a reply that is too big, or a range past the end of the array, is left to the controller and the existing reply handling, and how those cases surface is worth checking separately.

Tests should pin the text that reaches the single-argument read: the indexed name with lengths 1, 0 and 5, the two-dimensional name, the bare name with a length above one, and a semicolon list ending in an index, such as Motor;D1_Data_V[0] with length 2, which must pass through untouched. A GetRegsRange case with two indexes in one group should confirm that the package text is unchanged.

@@ -5,7 +5,8 @@
  * stamps it with the session and connection IDs. It then sends the command through SendCmd and
  * turns each returned tag into RegInfo entries, one per array element. SendCmd locks the shared
  * Comm and frames the reply from a 24-byte header, while GetRegsRange packs monitored registers
- * into batches whose estimated request size stays under 600.
+ * into batches whose estimated request size stays under 600. The ReadNReg overload with a length
+ * turns an indexed start element into the same Tag(first,last) range text that those batches use.
  */
 using SCADA.Attr;
 using SCADA.Comm;
@@ -32,6 +33,11 @@
     /// var ret = logix.ReadNReg("D1_Data_V[0]");
     /// Console.WriteLine(ret.Data);
     /// string dint = ret.Find("D1_Data_V[0]").ToString();
+    /// </code>
+    /// 从指定下标开始连续读取多个数组元素
+    /// <code>
+    /// var rets = logix.ReadNReg("D1_Data_V[3]", 5);  // D1_Data_V[3] 到 D1_Data_V[7]
+    /// Console.WriteLine(rets.Count);
     /// </code>
     /// 写入数据
     /// <code>
@@ -356,12 +362,39 @@
         /// 读取多个寄存器
         /// </summary>
         /// <param name="regName">寄存器名 格式:寄存器名【寄存器数组名的数量】 如 D1_Data_V0[10]”，读1个变量这 D1_Data_V0[10]</param> 
-        /// <param name="length">读取长度</param>
+        /// <param name="length">读取长度，大于1时从寄存器名末尾的下标开始连续读取；
+        /// 寄存器名不带下标、已是区间或包含多个寄存器时忽略该参数</param>
         /// <returns></returns> 
         public override Dictionary<string, RegInfo> ReadNReg(string regName, int length = 1)
         {
-            // length is not used; the read covers whatever regName itself names.
-            return ReadNReg(regName);
+            // The length is folded into the tag text, so the read itself is the same as for a
+            // name that was written as a range.
+            return ReadNReg(BuildReadText(regName, length));
+        }
+
+        /// <summary>
+        /// 将起始元素和读取长度转换为区间格式，如 D1_Data_V[3] 长度5 转换为 D1_Data_V(3,7)
+        /// </summary>
+        /// <param name="regName">寄存器名</param>
+        /// <param name="length">读取长度</param>
+        /// <returns>区间格式文本，不适用时原样返回寄存器名</returns>
+        private static string BuildReadText(string regName, int length)
+        {
+            if (length <= 1 || string.IsNullOrEmpty(regName)) return regName;
+            // Only a single name ending in an index is widened. Lists and ranges, as built by
+            // GetRegsRange, already say what to read, and their ReadLength counts tag groups
+            // rather than elements.
+            var match = Regex.Match(regName, @"^([^;()]+)\[(\d{1,})\]$");
+            if (!match.Success || !int.TryParse(match.Groups[2].Value, out var first)) return regName;
+            return FormatRange(match.Groups[1].Value, first, first + length - 1);
+        }
+
+        /// <summary>
+        /// 生成数组区间文本，首尾下标均包含在内
+        /// </summary>
+        private static string FormatRange(string key, int first, int last)
+        {
+            return $"{key}({first},{last})";
         }
 
         protected override List<ListenPackage> GetRegsRange(Dictionary<string, RegInfo> regs)
@@ -419,7 +452,7 @@
                     // throws.
                     IEnumerable<int> IntegerCollection = group[key].Select(t => t.RegName.Replace(key, "").Trim('[').Trim(']'))
                         .Select(t => int.Parse(t));
-                    nowPack.StartReg += $"{key}({IntegerCollection.Min()},{IntegerCollection.Max()});";
+                    nowPack.StartReg += FormatRange(key, IntegerCollection.Min(), IntegerCollection.Max()) + ";";
                 }
                 //NAME(2)+ DATATypLen(lenth)+length+nameNLen(nameleng)+readLen(2)
                 maxLength += 2 + dataTypeLength + 4 + 2;
